When the model is moved to a new view while an earlier move is still in progress, the two moves interfere. Repeated action buttons, the home button and the home page's "no action" buttons each start a move that finishes a frame or two later. Whichever finishes last sets the model's final heading, even if the user asked for something else afterwards, so the model can face the wrong way. Only the most recent request should take effect, and an older move that has been overtaken should leave the model alone.

Three coroutines place the model today. SetModelTransformPosAndScale and SetModelTransfromPos each mark the screen state as full screen, write rotAng and pos into the model's SetModelTransform, call ResetHomePageModeTrans, stop FourDExperienceModelControl's own updating and set islookTransformPos. They then yield once, which waits a single frame. After that, SetModelTransformPosAndScale calls InitModelTransformRotAndScale and sets the yaw to the camera's yaw plus rotAng.y. SetModelTransfromPos calls InitModelTransformRot and may tilt the yaw depending on the camera's up vector. The third coroutine, SetModelTransformPos, captures the current euler angles, stops updates, waits a frame, calls InitModelTransformRotAndScale, waits another frame, and then writes back (0, rot.y, 0).

None of them checks whether another placement has started in the meantime. They are started from many places: Init_Model, Back_Home, PlayAction(ActionData.Data) (and through it the model buttons), and the home page, which starts SetModelTransformPos. Two of these can easily overlap when the user clicks in quick succession. The SetModelTransform values are shared, so the later caller overwrites them. The earlier coroutine still wakes up, runs its reset against the new values and then writes its own yaw.

Take the no-arg SetModelTransformPos, which captures a yaw of 90. If PlayAction(data) starts a placement for an action's camera entry between its two waits, the no-arg routine's last step still writes (0, 90, 0) after the action's own placement has run. The action's heading is lost and the model faces where it did before the click. The same can happen between two positional placements. Because both read the shared SetModelTransform after the wait, the outcome depends on which coroutine Unity resumes last, not on which request came last.

The obvious fix would be to keep the Coroutine handle that StartCoroutine returns and stop it before starting a new one. That does not work here. The home page runs StartCoroutine(GameManager._Instance.SetModelTransformPos()) on its own MonoBehaviour, so GameManager never holds that handle and StopCoroutine on GameManager could not reach it. A counter works no matter which behaviour runs the iterator. Every placement increments an integer when it begins and remembers the value. After each wait it compares that value with the field, and if they differ it stops with yield break. That is what I'll do. The field is an int, m_PlacementVersion, kept beside the other component references.

The two positional coroutines repeat the same seven or so lines of setup word for word. Adding the counter in both would mean a third copy of the same reasoning about when a placement begins. So I'll move the shared start into one private method, BeginModelPlacement. It sets last_ScreenIndex to full screen, looks up FourDExperienceModelControl, and, only when it exists, bumps the counter, writes rot and pos, calls ResetHomePageModeTrans, stops updates and sets the lock. It returns the control, or null. Each coroutine then reads m_PlacementVersion right after the call to know its own placement. Taking the value after the call avoids passing an out parameter into an iterator and keeps the coroutine bodies short.

I need to keep the ordering exactly as it was. last_ScreenIndex is still set before the GetComponent lookup, and still set even when no control is found, as the current lines do. The counter only moves when the control exists. A placement that would have done nothing today therefore also cancels nothing. Without that, a stray call on a model lacking the component could freeze an earlier, legitimate placement halfway. The swap of x and y in ResetHomePageModeTrans still happens exactly when the current screen state differs from full screen, because the helper marks full screen just before calling it, as before. The explanatory comment about that moves onto the helper's summary.

SetModelTransformPos keeps its own body, since it writes no rot or pos and does not touch the lock. It still takes part in the counter with a pre-increment, and it checks after both of its waits. The second check matters most: the write of the captured yaw is the step that overrides another placement's result. If it is superseded after InitModelTransformRotAndScale has already run, skipping the yaw write is correct, because the newer placement does its own reset and yaw afterwards.

There is a subtle case when a no-arg placement overtakes a positional one. The positional one has already written its rot and pos into SetModelTransform and stopped updates. The no-arg one then resets from those stored values and restores the yaw it captured. That is the same thing that happens today when they run in that order. The difference is only that the positional coroutine no longer comes back afterwards to write its own yaw. Stopping early always leaves StopUpdateModelTransformPos in effect, but every coroutine that can supersede it calls one of the Init methods itself after its wait. The model is therefore never left without a reset as long as the newer placement runs to completion. Whether the Init methods restart the model's own updating is inside FourDExperienceModelControl and probably unchanged by this; I am not touching that class.

For a single placement with no overlap nothing changes. In SetModelTransformPosAndScale with the camera at yaw 350 and rotAng.y of 30, the sum 380 still wraps once to 20 and the model ends at (0, 20, 0). With the camera at 10 and rotAng.y of -30 it still ends at 340. The counter equals the remembered value at the check, so the rest of each body runs exactly as now. The `yield return 2` stays. Its comment already explains that it is a one-frame wait, and changing it is not part of this task.

Now two overlapping requests. Say SetModelTransformPos starts with the counter at 4 and takes 5, capturing yaw 90. A PlayAction(data) click then begins a placement that takes 6. At its next wake the no-arg routine sees 6, not 5, and returns before InitModelTransformRotAndScale. The action's placement completes alone and its heading stays. Under the present lines the no-arg routine would later write (0, 90, 0) over it.

Callers see no signature change. SetModelTransformPosAndScale, SetModelTransfromPos, SetModelTransformPos and ResetHomePageModeTrans keep their names and parameters. Init_Model still starts the first placement, and the home page still starts SetModelTransformPos on its own behaviour and gets the same behaviour when nothing else interferes. The only visible difference is that an overtaken placement no longer finishes. The class header comment describing the placement coroutines needs one sentence saying so. The comment in SetModelTransfromPos that says it performs the same steps up to the wait still holds, and I'll word it as the same start.

A test should pin down three things. First, a lone placement ends exactly as today, for instance the 350 plus 30 gives 20 case. Second, two placements started before either wakes leave only the later one's rotation, and the earlier coroutine finishes without touching the transform. Third, a placement on a model lacking FourDExperienceModelControl leaves a pending placement able to finish. Running SetModelTransformPos from a second MonoBehaviour in the test would also confirm the cancellation does not depend on which behaviour drives the iterator.

@@ -4,8 +4,9 @@
  * buttons, then returns to idle. Action navigation keeps a current index into the action array and
  * hands each action to the actor and the knowledge control. Model placement coroutines write a
  * target rotation and position into SetModelTransform, let FourDExperienceModelControl reset the
- * transform a frame later, then adjust the yaw. Speed, pause and mute work through Time.timeScale
- * and AudioListener.volume.
+ * transform a frame later, then adjust the yaw. Only the most recently started placement finishes;
+ * an older one still waiting for its frame stops without touching the model again. Speed, pause
+ * and mute work through Time.timeScale and AudioListener.volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
         HomePageControl m_HomePageControl;
         KnowledgeButtonControl m_KnowledgeControl;
         GyroGameUpdate m_gyrogameupdate;
+
+        /// <summary>
+        /// Counts model placements. Each placement coroutine remembers the value it started with
+        /// and gives up after a frame wait when a newer placement has moved it on, so two
+        /// placements never both write the model's rotation.
+        /// </summary>
+        int m_PlacementVersion;
 
 
         #region Public
@@ -339,26 +347,23 @@
         /// <returns>The model transform position and scale.</returns>
         public IEnumerator SetModelTransformPosAndScale(bool lookTransformPos, Vector3 rotAng, Vector3 pos)
         {
-			// Marking full screen first makes the following ResetHomePageModeTrans swap x and y
-			// exactly when the current screen state is not full screen, so rotAng and pos are
-			// given in full-screen form.
-			last_ScreenIndex = (int)HomTransState.FullScreen;
-            FourDExperienceModelControl m_fourdexperiencemodelcontrol = fourDModel.GetComponent<FourDExperienceModelControl>();
+            // rotAng and pos are given in full-screen form; BeginModelPlacement swaps x and y
+            // when the current screen state is not full screen.
+            FourDExperienceModelControl m_fourdexperiencemodelcontrol = BeginModelPlacement(lookTransformPos, rotAng, pos);
             if (m_fourdexperiencemodelcontrol != null)
             {
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                m_setmodeltransform.rot = rotAng;
-                m_setmodeltransform.pos = pos;
-
-                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
-
-                m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
-                m_fourdexperiencemodelcontrol.islookTransformPos = lookTransformPos;
+                int placement = m_PlacementVersion;
 
                 // Unity waits a single frame for any yielded value it does not recognise, so this
                 // waits one frame, not two.
                 yield return 2;
 
+                // A placement started during the wait now owns the model.
+                if (placement != m_PlacementVersion)
+                {
+                    yield break;
+                }
+
                 m_fourdexperiencemodelcontrol.InitModelTransformRotAndScale();
 
                 float cam_Ang = Camera.main.transform.eulerAngles.y;
@@ -395,23 +400,20 @@
         /// <returns>The model transfrom position.</returns>
         public IEnumerator SetModelTransfromPos(bool lookTransformPos, Vector3 rotAng, Vector3 pos)
         {
-            // Same steps as SetModelTransformPosAndScale up to the one-frame wait, but only the
+            // Same start as SetModelTransformPosAndScale up to the one-frame wait, but only the
             // rotation is reset and the camera yaw is not added.
-            last_ScreenIndex = (int)HomTransState.FullScreen;
-            FourDExperienceModelControl m_fourdexperiencemodelcontrol = fourDModel.GetComponent<FourDExperienceModelControl>();
+            FourDExperienceModelControl m_fourdexperiencemodelcontrol = BeginModelPlacement(lookTransformPos, rotAng, pos);
             if (m_fourdexperiencemodelcontrol != null)
             {
-                SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
-                m_setmodeltransform.rot = rotAng;
-                m_setmodeltransform.pos = pos;
-
-                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
-
-                m_fourdexperiencemodelcontrol.StopUpdateModelTransformPos();
-                m_fourdexperiencemodelcontrol.islookTransformPos = lookTransformPos;
-
+                int placement = m_PlacementVersion;
 
                 yield return 2;
+
+                // A placement started during the wait now owns the model.
+                if (placement != m_PlacementVersion)
+                {
+                    yield break;
+                }
 
                 m_fourdexperiencemodelcontrol.InitModelTransformRot();
 
@@ -456,6 +458,34 @@
         }
 
 
+        /// <summary>
+        /// Shared start of SetModelTransformPosAndScale and SetModelTransfromPos. Marking full
+        /// screen first makes the following ResetHomePageModeTrans swap x and y exactly when the
+        /// current screen state is not full screen. When the model has a
+        /// FourDExperienceModelControl, this starts a new placement that supersedes any placement
+        /// still waiting, stores rotAng and pos, stops the model's own transform updates and sets
+        /// the lock; otherwise only the screen mark changes and null is returned.
+        /// </summary>
+        FourDExperienceModelControl BeginModelPlacement(bool lookTransformPos, Vector3 rotAng, Vector3 pos)
+        {
+            last_ScreenIndex = (int)HomTransState.FullScreen;
+            FourDExperienceModelControl modelControl = fourDModel.GetComponent<FourDExperienceModelControl>();
+            if (modelControl != null)
+            {
+                m_PlacementVersion++;
+
+                SetModelTransform setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
+                setmodeltransform.rot = rotAng;
+                setmodeltransform.pos = pos;
+
+                ResetHomePageModeTrans(m_HomePageControl.ScreenState);
+
+                modelControl.StopUpdateModelTransformPos();
+                modelControl.islookTransformPos = lookTransformPos;
+            }
+            return modelControl;
+        }
+
         //无动作的播放 s1,s2,s3按钮
         public IEnumerator SetModelTransformPos()
         {
@@ -465,6 +495,10 @@
                 if (m_fourdexperiencemodelcontrol != null)
                 {
                     SetModelTransform m_setmodeltransform = fourDModel.GetComponent<SetModelTransform>();
+
+                    // This also counts as a placement, so it cancels an older one still waiting
+                    // and is itself cancelled by a newer one.
+                    int placement = ++m_PlacementVersion;
 
                     // The yaw is captured before the reset and reapplied two frames later, so the
                     // model keeps its heading while x and z tilt are cleared.
@@ -474,9 +508,19 @@
 
                     yield return 2;
 
+                    if (placement != m_PlacementVersion)
+                    {
+                        yield break;
+                    }
+
                     m_fourdexperiencemodelcontrol.InitModelTransformRotAndScale();
 
                     yield return 1;
+
+                    if (placement != m_PlacementVersion)
+                    {
+                        yield break;
+                    }
 
                     fourDModel.transform.eulerAngles = new Vector3(0, rot.y, 0);
                 }
